Month fields only resolve when the text is exactly a listed month entry, ignoring case. Common ways of writing a month, such as "Sept.", "Sept" or "03", leave the item with month id 0. Please let the month lookup also accept month numbers with leading zeros and unambiguous shortened month names of three letters or more, with or without a trailing period. Text that resolves today must keep its result, and ambiguous text must stay unresolved.

When the month id is still 0, the present code fetches the opposite month list and walks entries 0 to 12, comparing the typed text with each entry through string.Compare with case ignored. Only equality of the whole text counts. On a miss LOOKUPID is left at 0 and VALUE is not written by that loop. So the cause is simply that the comparison knows one spelling per list entry, while people write months in several ordinary ways.

I keep the whole-text comparison as the first step and add the looser reading only after it fails. That order matters: anything that equals an entry in the opposite list today gets the same index, including a match at entry 0, which still writes 0 and "0". Loosening the comparison inside the loop is tempting, but the opposite list is not always the list of names, so a shortened name could be checked against the wrong entries. Asking MonthLookup for the names explicitly, in the same language, avoids that. The matching moves into a small private helper that returns an index or -1, and the branch only has to store the result.

For the looser step I trim spaces and trailing periods, then try a number. Only 1 to 12 is accepted, so "13" and "0" give -1 and the id stays 0. Otherwise the text has to be at least three characters long and be the start of exactly one name among entries 1 to 12. Taking the first fit would be shorter, but it would quietly choose a month: in French, "jui" begins both juin and juillet, and storing either one would be a guess.

Take "Sept." with English names, assuming the list holds full names, which is probably so but worth checking. Today it equals no entry, so LOOKUPID stays 0. With the helper the period goes, "Sept" is not a number, only September starts with it, and the item gets LOOKUPID 9 and VALUE "9". For "03", a list entry written as "3" is not equal to it today, so that also ends at 0; parsed as a number it gives 3 and "3". "Ju" is too short and remains unresolved.

The comment above the first lookup speaks of both loops reading the array, which stops being accurate once the second loop is gone, so its wording has to follow. UnloadDetailContent is used both when document subjects are saved and when subject documents are updated, so both paths probably pick up the wider matching without any change of their own. Tests should pin down "Sept.", "03" and an ambiguous French start, along with "13" and a two-letter text, plus a whole-text match in the opposite list to show that its index is unchanged.

@@ -338,6 +338,26 @@
             
         }  //end void UpdateSubjDocLinkData(DOCUMENTDETAILSCONTENTVM contentItem)
 
+        // Returns the month index for the typed text, or -1 when no month fits. A whole-text match
+        // in monthList wins. After that a month number such as "03" or a shortened name such as
+        // "Sept." is accepted.
+        private static int MatchMonthText(string monthText, string[] monthList, string[] monthNames)
+        {
+            int index = Array.FindIndex(monthList, 0, 13, m => string.Compare(monthText, m, true) == 0);
+            if (index != -1) return index;
+
+            string shortText = monthText.Trim().TrimEnd('.');
+            int number;
+            if (int.TryParse(shortText, out number))
+                return (number >= 1 && number <= 12) ? number : -1;
+            if (shortText.Length < 3) return -1;
+
+            // A shortened name counts only when it is the start of exactly one month name.
+            List<int> fits = Enumerable.Range(1, 12)
+                .Where(i => monthNames[i].StartsWith(shortText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return fits.Count == 1 ? fits[0] : -1;
+        }
+
         /********************* UpdateDetailLookups ************************\
         *   Get the LOOKUPCATEGORIES TABLENAME and set the VALUETYPE field. * 
         *********************************************************************/
@@ -425,7 +445,7 @@
 
                         ELangType langCode = (ELangType)DataSvc.GetCurrentTemplate().LANGUAGE;
                       
-                        // The lookup array is indexed by month, and both loops read entries 0 to
+                        // The lookup array is indexed by month, and is always read over entries 0 to
                         // 12, so it must hold at least 13 entries. The matched index itself
                         // becomes the lookup id.
                         string[] monthList = Constants.MonthLookup(
@@ -455,16 +475,14 @@
                             // index.
                             if (contentItem.LOOKUPID == 0)  // try the other list
                             {
-                                monthList = Constants.MonthLookup(langCode, !isMonthNames, false);
-                                for (int i = 0; i < 13; i++)
+                                // Short forms are always matched against the month names.
+                                int month = MatchMonthText(fieldValue,
+                                                Constants.MonthLookup(langCode, !isMonthNames, false),
+                                                Constants.MonthLookup(langCode, true, false));
+                                if (month != -1)
                                 {
-                                    contentItem.LOOKUPID = 0;
-                                    if (string.Compare(fieldValue, monthList[i], true) == 0)
-                                    {
-                                        contentItem.LOOKUPID = i;
-                                        contentItem.VALUE = i.ToString();
-                                        break;
-                                    }
+                                    contentItem.LOOKUPID = month;
+                                    contentItem.VALUE = month.ToString();
                                 }
                             }
                         }
